When a role is upgraded, the four stat numbers and their progress bars on the upgrade screen jump straight to the new values, so the player cannot easily see what the gold bought. After an upgrade, each stat should run visibly from its old value to its new one in about half a second, number and bar together. Repeated quick upgrades must stay smooth, and leaving the screen midway must not leave half-way figures behind. Opening the screen still shows final values at once. Settled texts stay as they are, except that the score bonus always uses the culture-independent number format.

The screen has one redraw, SetAllProps, and it serves two different moments. It runs at the end of init, when the player has just arrived, and again in the gold path of the upgrade, after AddOneLevel and ShowCommon. Both calls do the same thing: write the new strings into the labels and assign the new ratio to each slider. On arrival that is right. After an upgrade it means the old figure is overwritten within one call, and nothing on the stat lines hints at what changed.

The cause is that nothing remembers what a stat line was showing. The fields Prop1 to Prop4 hold bare GameObjects, looked up again on every redraw, and SetProps receives finished strings. To move from one value to the next, something has to keep the number and the bar fill currently on display. So each stat line needs a small owner with its two labels, its slider and the figures it last drew.

The stat section as it stands is also a poor base for this. Each of the four stats is written twice, once under a check of isMaxValue and once under its else, and for experience, armor and hit points the two branches produce identical text. Adding movement there would mean touching eight near-copies. I would rather collapse each stat to a single call carrying the value, the fill, the settled text and the cap text, and let the line itself decide how to get there.

Score is the one stat whose branches differ. Below max level it uses a plain ToString, while at max level it passes the invariant culture. If GetScoreAdd returns a fractional number, 12.5 reads as 12,5% on a comma locale below max and as 12.5% at max. With one call I have to pick one, and I take the invariant form, since armor and hit points already use it. That is a small visible difference, which is why the task states it. Experience keeps its F1 format exactly as it is.

For driving the movement, the obvious candidate is a coroutine on the screen itself. I decide against it because a coroutine dies when its object is deactivated, which would freeze the labels at some half-way figure. Hooking OnReturnCharacter would cover only one way out, and ShowCommon puts up shared UI that probably offers others. Declaring OnDisable on the screen class is risky too, because SceneState may have its own.

So I make the stat line a small component, StatRow, placed on the stat node. It gets its own Update and its own OnDisable, with no chance of hiding anything in the base class. When the screen is deactivated or destroyed by any route, the node is disabled with it, and a sweep still in progress is settled on its final text and fill. It is a private nested class added at run time, so no scene or prefab has to change.

The lookup moves into init, because the rows must exist before the first redraw. FindStatRow builds the same node names the present code uses, Prop and Progress Bar followed by the number, and searches under Item as before. The fields Prop1 to Prop4 keep their names and change type. Since init can be reached from both Start and Init, the method reuses a StatRow already on the node, so a second pass binds the same component again and does not stack another on top.

SetAllProps takes a flag saying whether to sweep. Init passes false, so the first display settles immediately and never counts up from zero. The upgrade path passes true. The level, the price and the buttons still update at once in both cases, and Save still follows the redraw directly, because the sweep only plays out in later frames and holds nothing up.

Take armor going from 30 to 36 with a cap of 120. Today the label changes from 30 to 36 and the bar from 0.25 to 0.3 in the same call. With the sweep lasting half a second, at 0.2 seconds the row is two fifths of the way: the value is 32.4, shown as 32, and the fill is 0.27. Once half a second has passed, the label gets the exact settled string, 36, and the bar gets 0.3.

Quick repeated presses are the case most likely to look wrong. Suppose a second upgrade arrives at that 0.2 second mark and armor is now 42. If the new sweep started from 36, the label would jump from 32 to 36 first. Instead it starts from the figures on display, so it runs from 32.4 to 42 and reads 37 halfway through. No press is blocked and no target is lost, since each Show replaces the previous target with the latest one.

The intermediate figures need their own format, because the settled strings are built by the caller. Experience uses one decimal with a percent sign, matching its settled text; armor and hit points use whole numbers; score uses whole numbers with a percent sign. The final frame always writes the caller's string and never a formatted float, so rounding cannot alter where the number ends. A stat whose value does not change settles directly, which keeps it from flickering through a rounded form.

I measure time with realtimeSinceStartup instead of accumulating deltaTime. A menu may well be open while the time scale is zero, and a scaled clock would then never finish. It also means that after a long frame the row simply settles, and a row whose Update was held up catches up on its next run.

The bar ratios stay as the present expressions. Armor and hit points keep their float cast, while experience and score divide their getters directly, as they do now. I leave those alone because the return types belong to RoleInfo and the resulting fill should not shift as a side effect. The strange ToString on the literal percent sign goes away, as it returns the same string it is called on.

A test should pin down four things: after init each label and bar already holds its final value; shortly after an upgrade the figure lies between old and new, and past half a second it equals the settled text; a second upgrade during a sweep starts from the displayed figure; and deactivating the screen mid-sweep leaves the final text and fill in place. The last one matters most, because a wrong number left standing is worse than no movement at all. It is also worth checking on a device build that the nested component is added properly.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected role's upgrade screen: portrait, name, current and max level, and four stat
  * pairs with progress bars, all read from the RoleInfo for GameRuntimeData.currentSelectPeople.
- * SetAllProps redraws everything on start and after each upgrade. Upgrading looks up the price's
+ * SetAllProps redraws everything on start and after each upgrade; after an upgrade the stat
+ * numbers and bars sweep from the old values to the new ones. Upgrading looks up the price's
  * item in the config; for gold it spends it, raises the level, redraws and saves. The max button
  * sends the player to the diamond charge screen when diamonds fall short of the max cost. Nodes
  * are found by name, so scene renames break the lookups.
@@ -13,10 +14,10 @@
 public class StateRoleUpgrade : SceneState
 {
 
-    private GameObject Prop1;
-    private GameObject Prop2;
-    private GameObject Prop3;
-    private GameObject Prop4;
+    private StatRow Prop1;
+    private StatRow Prop2;
+    private StatRow Prop3;
+    private StatRow Prop4;
 
     private GameObject buttonReturn;
     private GameObject buttonUpgrade;
@@ -61,10 +62,22 @@
         UIEventListener.Get(buttonUpgrade).onClick = OnButtonUpgrade;
         UIEventListener.Get(buttonMax).onClick = OnButtonRoleMax;
 
-        SetAllProps();
-    }
-
-    private void SetAllProps()
+        // The stat rows must be bound before the first redraw. The formats are for the figures
+        // shown during a sweep only.
+        GameObject Item = GenericHelper.FindChildByName(gameObject, "Item", true);
+        Prop1 = FindStatRow(Item, 1, "{0:F0}");
+        Prop2 = FindStatRow(Item, 2, "{0:F0}");
+        Prop3 = FindStatRow(Item, 3, "{0:F0}%");
+        Prop4 = FindStatRow(Item, 4, "{0:F1}%");
+
+        SetAllProps(false);
+    }
+
+    /// <summary>
+    /// Redraws the whole screen. With sweep set, the stat rows run from the figures on display to
+    /// the new ones; otherwise they show the new ones at once.
+    /// </summary>
+    private void SetAllProps(bool sweep)
     {
         RoleInfo roleInfo = UserInfoUtil.GetOneRoleInfo(GameRuntimeData.currentSelectPeople);
         // The upgrade button hides once the role reports max level.
@@ -110,68 +123,24 @@
 
 
 
-        Prop4 = GenericHelper.FindChildByName(Item, "Prop4", true);
-        if (!isMaxValue())
-        {
-            // Format F1 gives one decimal place, so 12.34 shows as 12.3; the second label shows
-            // the cap after a slash.
-            SetProps(Prop4, roleInfo.GetExpAdd().ToString("F1") + "%", "/" + roleInfo.GetExpAddMax() + "%".ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            SetProps(Prop4, roleInfo.GetExpAdd().ToString("F1") + "%", "/" + roleInfo.GetExpAddMax() + "%".ToString(CultureInfo.InvariantCulture));
-        }
-
-        GameObject bar4 = GenericHelper.FindChildByName(Item, "Progress Bar4", true);
-        UISlider slider4 = bar4.GetComponent<UISlider>();
-        slider4.value = roleInfo.GetExpAdd() / roleInfo.GetExpAddMax();
-
-        Prop2 = GenericHelper.FindChildByName(Item, "Prop2", true);
-        if (!isMaxValue())
-        {
-            SetProps(Prop2, roleInfo.GetArmor().ToString(CultureInfo.InvariantCulture), "/" + roleInfo.GetArmorMax().ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            SetProps(Prop2, roleInfo.GetArmor().ToString(CultureInfo.InvariantCulture)
-                , "/" + roleInfo.GetArmorMax().ToString(CultureInfo.InvariantCulture));
-        }
-
-        GameObject bar2 = GenericHelper.FindChildByName(Item, "Progress Bar2", true);
-        UISlider slider2 = bar2.GetComponent<UISlider>();
+        // Format F1 gives one decimal place, so 12.34 shows as 12.3; the second label shows
+        // the cap after a slash.
+        Prop4.Show(roleInfo.GetExpAdd(), roleInfo.GetExpAdd() / roleInfo.GetExpAddMax(),
+            roleInfo.GetExpAdd().ToString("F1") + "%", "/" + roleInfo.GetExpAddMax() + "%", sweep);
+
         // The float cast keeps the ratio fractional: armor 30 of 120 gives 0.25, the slider's 0 to
         // 1 fill.
-        slider2.value = (float)roleInfo.GetArmor() / roleInfo.GetArmorMax();
-
-        Prop1 = GenericHelper.FindChildByName(Item, "Prop1", true);
-        if (!isMaxValue())
-        {
-            SetProps(Prop1, roleInfo.GetHp().ToString(CultureInfo.InvariantCulture), "/" + roleInfo.GetHpMax().ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            SetProps(Prop1, roleInfo.GetHp().ToString(CultureInfo.InvariantCulture), "/" + roleInfo.GetHpMax().ToString(CultureInfo.InvariantCulture));
-        }
-
-        GameObject bar1 = GenericHelper.FindChildByName(Item, "Progress Bar1", true);
-        UISlider slider1 = bar1.GetComponent<UISlider>();
-        slider1.value = (float)(roleInfo.GetHp()) / roleInfo.GetHpMax();
-
-        Prop3 = GenericHelper.FindChildByName(Item, "Prop3", true);
-        if (!isMaxValue())
-        {
-            SetProps(Prop3, roleInfo.GetScoreAdd().ToString() + "%", "/" + roleInfo.GetScoreAddMax() + "%".ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            SetProps(Prop3, roleInfo.GetScoreAdd().ToString(CultureInfo.InvariantCulture) + "%", "/" + roleInfo.GetScoreAddMax() + "%".ToString(CultureInfo.InvariantCulture));
-        }
-
-
-
-        GameObject bar3 = GenericHelper.FindChildByName(Item, "Progress Bar3", true);
-        UISlider slider3 = bar3.GetComponent<UISlider>();
-        slider3.value = roleInfo.GetScoreAdd() / roleInfo.GetScoreAddMax();
+        Prop2.Show((float)roleInfo.GetArmor(), (float)roleInfo.GetArmor() / roleInfo.GetArmorMax(),
+            roleInfo.GetArmor().ToString(CultureInfo.InvariantCulture),
+            "/" + roleInfo.GetArmorMax().ToString(CultureInfo.InvariantCulture), sweep);
+
+        Prop1.Show((float)roleInfo.GetHp(), (float)roleInfo.GetHp() / roleInfo.GetHpMax(),
+            roleInfo.GetHp().ToString(CultureInfo.InvariantCulture),
+            "/" + roleInfo.GetHpMax().ToString(CultureInfo.InvariantCulture), sweep);
+
+        Prop3.Show(roleInfo.GetScoreAdd(), roleInfo.GetScoreAdd() / roleInfo.GetScoreAddMax(),
+            roleInfo.GetScoreAdd().ToString(CultureInfo.InvariantCulture) + "%",
+            "/" + roleInfo.GetScoreAddMax() + "%", sweep);
 
 
         GameObject UpgradeButtonSprite = GenericHelper.FindChildByName(buttonUpgrade, "Sprite", true);
@@ -194,14 +163,20 @@
     }
 
     /// <summary>
-    /// Writes the current value to LabelOld and the cap to LabelNew inside the given stat node.
-    /// </summary>
-    private void SetProps(GameObject prop, string oldValue, string newValue)
-    {
-        GameObject labelOld = GenericHelper.FindChildByName(prop, "LabelOld", true);
-        labelOld.GetComponent<UILabel>().text = oldValue;
-        GameObject labelNew = GenericHelper.FindChildByName(prop, "LabelNew", true);
-        labelNew.GetComponent<UILabel>().text = newValue;
+    /// Finds the stat node and progress bar with the given number and binds them to a StatRow. A
+    /// row already on the node is reused, as init can run twice.
+    /// </summary>
+    private StatRow FindStatRow(GameObject Item, int index, string sweepFormat)
+    {
+        GameObject prop = GenericHelper.FindChildByName(Item, "Prop" + index, true);
+        GameObject bar = GenericHelper.FindChildByName(Item, "Progress Bar" + index, true);
+        StatRow row = prop.GetComponent<StatRow>();
+        if (row == null)
+        {
+            row = prop.AddComponent<StatRow>();
+        }
+        row.Bind(bar.GetComponent<UISlider>(), sweepFormat);
+        return row;
     }
 
     private bool isMaxValue()
@@ -256,7 +231,7 @@
                     roleInfo.AddOneLevel();
                     GameRuntimeData.goldChange = true;
                     UIStateManager.share.ShowCommon(true);
-                    SetAllProps();
+                    SetAllProps(true);
                     UserInfoUtil.Save(null);
                 }
                 else if (ID == 2)
@@ -300,4 +275,92 @@
         roleInfo.Lock();
         UIMessageBox.Create(mUIRoot, new MessageBoxData { body = "请先解锁该角色" }, delegate (int n) { OnReturnCharacter(null); });
     }
+
+    /// <summary>
+    /// One stat line: current value, cap and progress bar. It sits on the stat node, so leaving the
+    /// screen by any route disables it and settles a sweep that is still running.
+    /// </summary>
+    private class StatRow : MonoBehaviour
+    {
+        private const float SweepSeconds = 0.5f;
+
+        private UILabel labelOld;
+        private UILabel labelNew;
+        private UISlider slider;
+        private string format;
+
+        // What the row displays right now; a new sweep starts from here.
+        private float shownValue;
+        private float shownFill;
+
+        private float fromValue;
+        private float fromFill;
+        private float toValue;
+        private float toFill;
+        private string finalText;
+        private float startTime;
+        private bool sweeping = false;
+
+        public void Bind(UISlider bar, string sweepFormat)
+        {
+            labelOld = GenericHelper.FindChildByName(gameObject, "LabelOld", true).GetComponent<UILabel>();
+            labelNew = GenericHelper.FindChildByName(gameObject, "LabelNew", true).GetComponent<UILabel>();
+            slider = bar;
+            format = sweepFormat;
+        }
+
+        public void Show(float value, float fill, string oldValue, string newValue, bool sweep)
+        {
+            labelNew.text = newValue;
+            fromValue = shownValue;
+            fromFill = shownFill;
+            toValue = value;
+            toFill = fill;
+            finalText = oldValue;
+            // Real time, so the sweep also ends while the time scale is zero.
+            startTime = Time.realtimeSinceStartup;
+            sweeping = sweep && value != shownValue;
+            if (!sweeping)
+            {
+                Settle();
+            }
+        }
+
+        private void Update()
+        {
+            if (!sweeping)
+            {
+                return;
+            }
+
+            float t = (Time.realtimeSinceStartup - startTime) / SweepSeconds;
+            if (t >= 1f)
+            {
+                Settle();
+                return;
+            }
+
+            shownValue = Mathf.Lerp(fromValue, toValue, t);
+            shownFill = Mathf.Lerp(fromFill, toFill, t);
+            labelOld.text = string.Format(format, shownValue);
+            slider.value = shownFill;
+        }
+
+        private void OnDisable()
+        {
+            if (sweeping)
+            {
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            sweeping = false;
+            shownValue = toValue;
+            shownFill = toFill;
+            labelOld.text = finalText;
+            slider.value = toFill;
+        }
+    }
 }
